A rate list of charges cannot be built from the charge row as it stands. The group link names ChargeGrpCodeChargeGrpName as its text, yet no such field exists. MainCatRate may be empty, and the row offers no way to ask which rate then applies. Lists should be able to select, sort and filter on the group name, the main category rate that applies (the ordinary rate where none is set), whether one is set, and how far it differs from the ordinary rate. These values are read-only, and existing requests should return what they return now.

The row already promises something it does not deliver. The attribute line on ChargeGrpCode has a left join aliased jChargeGrpCode and a TextualField naming ChargeGrpCodeChargeGrpName, and the comment above it says the join brings that name in. But RowFields goes straight from ChargeGrpCode to PrintSrNo, and there is no property with the promised name after ChargeGrpCode. The join is declared and the text is named, but nothing selects the group name from the joined table.

The second gap is in the rates. The comment on MainCatRate says it is nullable, unlike Rate, so a charge can have no main-category rate. A list that shows MainCatRate therefore shows blanks, and whoever reads it has to look across to Rate and work out what applies. Sorting or filtering on the rate that applies is not possible at all, because no field stands for it.

Both gaps matter for the same job, a rate list arranged by charge group. I want four read-only values: the group name, the applicable main category rate, a flag for whether a separate rate is set, and the difference between the two rates. The group name takes the identifier that TextualField already uses, so the existing reference resolves instead of pointing at nothing.

I could compute the rates in plain C# getters, for instance returning MainCatRate ?? Rate. That only works when both inputs happen to be loaded, and a getter without a field object cannot be selected, sorted or filtered by a query. I could also leave it to formatting in the grid, but then every list and report repeats the fallback rule and may get it slightly wrong. The file already describes its data through mapping attributes, so Expression fits best: the database does the work, and the value behaves like any other field in a query.

For the group name the expression is jChargeGrpCode.[ChargeGrpName]. The alias comes directly from the LeftJoin attribute. The column name I infer from the textual name, which is the key ChargeGrpCode followed by ChargeGrpName. That is probably right, but it has to be checked against the charge group table, because a wrong column name would surface only when a query asks for the field.

The applicable rate is COALESCE(T0.[MainCatRate], T0.[Rate]), with T0 as Serenity's usual alias for the row's own table. Take a charge with Rate 150 and MainCatRate empty. Today a request can only give back an empty MainCatRate beside Rate 150. With the new fields the applicable rate is 150, the flag is false and the difference is empty. For Rate 150 and MainCatRate 120, the applicable rate is 120, the flag is true and the difference is -30.

Zero needs care. A MainCatRate of 0 is a rate somebody entered, meaning main category is not charged, and it must not fall back to Rate. COALESCE reacts only to null, so Rate 150 with MainCatRate 0 gives an applicable rate of 0, a true flag and a difference of -150. That is also why the flag tests IS NOT NULL and not a value above zero. A difference of 0 means the two rates are both present and equal, while an empty difference means there is nothing to compare. The flag keeps those cases apart for a filter.

Precision is a smaller point. MainCatRate is declared with Size(10, 2), but the applicable rate may come from Rate, which has three decimals. If I copied the scale of two, a fallback rate such as 12.125 could be shown rounded. So I give the applicable rate and the difference Size(10, 3). The flag is cast to BIT, so that the reader gets a real boolean and not an integer from the CASE.

What existing callers receive also deserves thought. The retrieve handler and the save handler are both typed on this row, so whatever I add here reaches their requests. Left to its defaults, Serenity would probably include calculated fields in ordinary lists and joined ones in detail reads. I mark all four with MinSelectLevel(SelectLevel.Explicit), so they are returned only when a request includes them by name. Grid columns normally ask for their fields that way, so a list that wants them pays for them and others do not.

The cost of that choice is that a dialog will not get the values just by loading a record; it has to include them. I think that is the right side to err on, because the values exist for lists, and a form that already shows Rate and MainCatRate has little need of them. If a form wants one later, it can name it in its request.

Writing is the other direction. The new properties have setters like all the others, because the row needs them to hold what a query returns. None of the four has a column of its own in the charge table, so a save should not store them; Serenity treats expression fields as outside the table's own columns, and a value sent for one is probably dropped. I want that confirmed with a save request that carries an applicable rate and leaves MainCatRate empty.

The surrounding comments have to keep up. The header speaks of attributes that set sizes, defaults and the group link, so it should say that some properties have no column behind them. The RowFields summary says there is a field object for each column, which stops being the whole truth. That summary also promises the order of the properties, so the group name field goes directly after ChargeGrpCode and the three rate fields go after MainCatRate. The MainCatRate comment should point to the fallback, so nobody reads the empty value as free of charge.

Tests should run a list request that includes the four names, over charges with an empty, a zero, a lower and an equal main category rate, and check the applicable rate, flag and difference for each. One case should sort by applicable rate, since that shows the expression works inside the query. Another should check that the group name matches the linked group. Finally, a plain request without the names should carry none of the four, which pins down that present callers are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps the MasterHostCharge table on the Default connection to a Serenity row. Each property reads
  * and writes through the shared RowFields objects. Attributes set each column's key role, sizes,
- * defaults and the link to its charge group.
+ * defaults and the link to its charge group. Properties with an Expression attribute have no column
+ * of their own: the database works them out when a request asks for them by name, so that rate lists
+ * can show, sort and filter on them.
  */
 namespace TellaNex.Opdmaster;
 
@@ -34,14 +36,26 @@
     }
 
     /// <summary>
-    /// Required: each charge needs a group. The left join aliased jChargeGrpCode brings in
-    /// ChargeGrpCodeChargeGrpName, the group name the grid shows.
+    /// Required: each charge needs a group. The left join aliased jChargeGrpCode reaches the group
+    /// table, and ChargeGrpCodeChargeGrpName below reads the group name through it.
     /// </summary>
     [DisplayName("Charge Grp ID"), ForeignKey("[dbo].[MasterHostChargeGroup]", "ChargeGrpCode"), LeftJoin("jChargeGrpCode"), TextualField("ChargeGrpCodeChargeGrpName"), Required(true)]
     public Int64? ChargeGrpCode
     {
         get { return fields.ChargeGrpCode[this]; }
         set { fields.ChargeGrpCode[this] = value; }
+    }
+
+    /// <summary>
+    /// The name of the linked charge group, read through the jChargeGrpCode join. It is returned
+    /// only when a request includes it by name, and it is not stored with the charge.
+    /// </summary>
+    [DisplayName("Charge Grp Name"), Expression("jChargeGrpCode.[ChargeGrpName]")]
+    [MinSelectLevel(SelectLevel.Explicit)]
+    public String ChargeGrpCodeChargeGrpName
+    {
+        get { return fields.ChargeGrpCodeChargeGrpName[this]; }
+        set { fields.ChargeGrpCodeChargeGrpName[this] = value; }
     }
 
     /// <summary>
@@ -104,7 +118,8 @@
     }
 
     /// <summary>
-    /// Nullable, unlike Rate, so a charge can have no main-category rate.
+    /// Nullable, unlike Rate, so a charge can have no main-category rate. Rate then applies, as
+    /// ApplicableMainCatRate shows. A stored 0 is a rate of its own and does not fall back.
     /// </summary>
     [DisplayName("Main Cat Rate"), Size(10, 2)]
     public Decimal? MainCatRate
@@ -113,6 +128,47 @@
         set { fields.MainCatRate[this] = value; }
     }
 
+    /// <summary>
+    /// The rate that applies to the main category: MainCatRate where it is set, otherwise Rate.
+    /// Sized (10, 3) because the value can come from Rate, which has three decimals.
+    /// Returned only when a request includes it by name.
+    /// </summary>
+    [DisplayName("Applicable Main Cat Rate"), Size(10, 3)]
+    [Expression("COALESCE(T0.[MainCatRate], T0.[Rate])")]
+    [MinSelectLevel(SelectLevel.Explicit)]
+    public Decimal? ApplicableMainCatRate
+    {
+        get { return fields.ApplicableMainCatRate[this]; }
+        set { fields.ApplicableMainCatRate[this] = value; }
+    }
+
+    /// <summary>
+    /// True when the charge has a main-category rate of its own, including a rate of 0.
+    /// Returned only when a request includes it by name.
+    /// </summary>
+    [DisplayName("Main Cat Rate Set")]
+    [Expression("CAST(CASE WHEN T0.[MainCatRate] IS NOT NULL THEN 1 ELSE 0 END AS BIT)")]
+    [MinSelectLevel(SelectLevel.Explicit)]
+    public Boolean? HasMainCatRate
+    {
+        get { return fields.HasMainCatRate[this]; }
+        set { fields.HasMainCatRate[this] = value; }
+    }
+
+    /// <summary>
+    /// MainCatRate less Rate: negative when the main category pays less. Empty when the charge has
+    /// no main-category rate, so that 0 always means two equal rates.
+    /// Returned only when a request includes it by name.
+    /// </summary>
+    [DisplayName("Main Cat Rate Difference"), Size(10, 3)]
+    [Expression("(T0.[MainCatRate] - T0.[Rate])")]
+    [MinSelectLevel(SelectLevel.Explicit)]
+    public Decimal? MainCatRateDifference
+    {
+        get { return fields.MainCatRateDifference[this]; }
+        set { fields.MainCatRateDifference[this] = value; }
+    }
+
     public MasterHostChargeRow()
         : base()
     {
@@ -124,13 +180,15 @@
     }
 
     /// <summary>
-    /// Holds the field object for each column, in the same order as the properties above.
+    /// Holds the field object for each column and each calculated value, in the same order as the
+    /// properties above.
     /// </summary>
     public class RowFields : RowFieldsBase
     {
         public Int64Field ChargeCode;
         public StringField ChargeName;
         public Int64Field ChargeGrpCode;
+        public StringField ChargeGrpCodeChargeGrpName;
         public Int32Field PrintSrNo;
         public BooleanField RateEditable;
         public DecimalField Rate;
@@ -138,5 +196,8 @@
         public StringField Nature;
         public StringField Type;
         public DecimalField MainCatRate;
+        public DecimalField ApplicableMainCatRate;
+        public BooleanField HasMainCatRate;
+        public DecimalField MainCatRateDifference;
     }
 }
